The touch tracker records when a touch starts and ends and whether it moved, but not where it happened. Game scripts cannot tell how far a finger travelled or which way it slid without tracking positions themselves. The only stored position is private and holds just the previous frame's spot.

Each tracked touch should remember where it began and where it currently is, or where it ended. It should report the swipe as a vector, as a distance, and as a main direction (left, right, up or down) above a minimum length. These values must clear when an ended touch is reset.

Today `TouchData` keeps one object per finger id. `Update` copies each `Touch` into `touchClassInstance` and stamps `startTime` on the first frame it sees the finger. It stamps `currentTime` on later frames and `endTime` on the first `Ended` frame. It sets `hasMoved` when the phase is `Moved`. The only position it keeps is `lastTouchPosition`, which is private and is overwritten every frame with `t.position - t.deltaPosition`, the previous frame's spot. `ResetUnusedTouches` clears the start, current and end times, `hasMoved` and `lastTouchPosition` for touches whose `endTime` is above zero.

For a game built around sliding, this is the missing piece. `hasMoved` says that a finger moved but not how far or which way. `touchClassInstance` only holds the latest frame, so the point where the touch began is lost once the first frame passes. A caller that wants "did the player swipe right by at least N pixels" has to keep its own copy of the start position, which is exactly the bookkeeping this class exists to do.

I could make `lastTouchPosition` public instead. It answers a different question, though: it is one frame behind, so it covers only the last frame's movement and not the whole gesture. I leave it alone and add two public `Vector2` fields next to it. `startPosition` is where the touch was first seen. `endPosition` is the latest position while the touch is held, frozen once the touch has ended. Public fields match how the timing values are already exposed (`startTime`, `endTime` and so on), so callers read them the same way.

`startPosition` is written in the same branch that sets `startTime`, the branch where `startTime == 0f`, and set to `t.position`. For `endPosition` I want live values during a drag, so a swipe can be acted on before release, but a stable value after release. The existing `endTime` guard already gives "only the first Ended frame counts". So I update `endPosition` only while `endTime == 0f`, and I place that check before the `Ended` block. On the `Ended` frame `endTime` is still zero at that point, so the release position is captured. Then `endTime` is set, and any later frames that still report the same finger leave `endPosition` alone.

On top of the fields sit three instance methods. `SwipeVector()` returns `endPosition - startPosition`. `SwipeDistance()` returns that vector's magnitude. `SwipeDirection(float minDistance)` returns `Vector2.right`, `left`, `up` or `down` for the dominant axis, or `Vector2.zero` when the swipe is shorter than `minDistance`. Callers index `TouchData.touchData[fingerId]` already, so instance methods read naturally there. I keep the direction coarse because four-way slides are the likely use. Callers who need the exact angle have the vector.

The direction method has two edge cases. When the swipe vector is exactly zero and `minDistance` is 0, the length test alone would not reject it. `Mathf.Abs(0) >= Mathf.Abs(0)` holds and `0 > 0` is false, so it would answer `left`. An explicit zero check returns `Vector2.zero` instead. On an exact diagonal, where |x| equals |y|, I let the horizontal axis win by using `>=`. The rule is arbitrary but deterministic, and I say so in the comment.

Here is an example. A touch first seen at (100, 200) and released at (160, 180) currently leaves only a private previous-frame position and `hasMoved = true`. With the new fields it gives `startPosition` (100, 200), `endPosition` (160, 180), `SwipeVector()` (60, -20) and `SwipeDistance()` about 63.2. `SwipeDirection(50)` is `Vector2.right` and `SwipeDirection(100)` is `Vector2.zero`. A second case is a touch at (300, 300) dragged to (300, 380) and still held. While held, `endPosition` follows it, and `SwipeDirection(40)` already reports `Vector2.up` before the finger lifts.

Both new fields have to start at `Vector2.zero` in `Init`, alongside the other per-touch defaults. `ResetUnusedTouches` also has to zero them in the branch that clears ended touches. Otherwise a finger id reused for a fresh touch would briefly pair a new start with the old end, or the reverse. Because reset touches hold zero for both positions, `SwipeVector()` on an idle slot gives (0, 0), and the direction gives zero for any `minDistance`. No separate "is active" guard is needed.

There is one inherited quirk. `startPosition` follows the same `startTime == 0f` test as `startTime`. If a touch is first seen when `Time.time` is exactly 0, that branch runs again on the next frame and both values move to that frame. I keep the two in lockstep rather than give positions a different rule from times. Existing behaviour of `Init`, `Update` and `ResetUnusedTouches` is otherwise unchanged, and the tutorial tests that check times, `hasMoved` and resets should read the same values as before.

A test should drive a finger through began, moved and ended frames with known positions. It should assert `startPosition`, `endPosition` and the swipe vector. It should check that `endPosition` does not change on a second `Ended` frame. It should cover `SwipeDirection` below and above the threshold, on a diagonal tie and for a zero swipe with `minDistance` 0. Finally, it should assert that both positions are back to zero after `ResetUnusedTouches` for an ended touch but kept for one still held.

@@ -19,6 +19,8 @@
     public float totalTimeElapsed; // how long it lasted total
     public bool hasMoved;
     Vector2 lastTouchPosition;
+    public Vector2 startPosition; // where the touch was first seen
+    public Vector2 endPosition; // latest position of the touch, frozen once the touch has ended
 
     // start off touches - how many touches do expect to be used at once, (i dont see why it would be more then 2 per game)
     public static void Init(uint touchesUsed)
@@ -37,6 +39,8 @@
             touchData[i].endTime = 0f;
             touchData[i].hasMoved = false;
             touchData[i].lastTouchPosition = Vector2.zero;
+            touchData[i].startPosition = Vector2.zero;
+            touchData[i].endPosition = Vector2.zero;
         }
     }
 
@@ -59,11 +63,18 @@
             {
                 // if this is the start of the touch
                 touchData[t.fingerId].startTime = Time.time;
+                touchData[t.fingerId].startPosition = t.position;
             }
             else
             {
                 // if this is during the touch
                 touchData[t.fingerId].currentTime = Time.time;
+            }
+
+            // track the latest position until the touch ends, so the swipe is known while dragging and stays fixed afterwards
+            if (touchData[t.fingerId].endTime == 0f)
+            {
+                touchData[t.fingerId].endPosition = t.position;
             }
 
             if(t.phase == TouchPhase.Ended)
@@ -87,6 +98,37 @@
         }
     }
 
+    // how far and which way the touch has slid, from where it started to where it is now (or where it ended)
+    public Vector2 SwipeVector()
+    {
+        return endPosition - startPosition;
+    }
+
+    // length of the swipe in screen pixels
+    public float SwipeDistance()
+    {
+        return SwipeVector().magnitude;
+    }
+
+    // the main direction of the swipe as a unit vector (left, right, up or down), or zero if the swipe is shorter than minDistance
+    // on an exact diagonal the horizontal direction wins
+    public Vector2 SwipeDirection(float minDistance)
+    {
+        Vector2 swipe = SwipeVector();
+
+        if (swipe == Vector2.zero || swipe.magnitude < minDistance)
+        {
+            return Vector2.zero;
+        }
+
+        if (Mathf.Abs(swipe.x) >= Mathf.Abs(swipe.y))
+        {
+            return swipe.x > 0 ? Vector2.right : Vector2.left;
+        }
+
+        return swipe.y > 0 ? Vector2.up : Vector2.down;
+    }
+
     // Any touch positions that arent being used, tell the program thats the case by setting the start and end times to zero, so the program doesnt check that touch info
     public static void ResetUnusedTouches()
     {
@@ -100,6 +142,8 @@
                 td.endTime = 0f;
                 td.hasMoved = false;
                 td.lastTouchPosition = Vector2.zero;
+                td.startPosition = Vector2.zero;
+                td.endPosition = Vector2.zero;
             }
         }
     }
